The result of a second-generation wing craft is only applied on the client when a consumed item is still found in NPCMergeItems and the NPCGemMergeCanvas is open. If the canvas is closed when the answer arrives, items the server reports as deleted stay in NPCMergeItems. If no entry matches, a successful craft shows its hint but the new wing never appears on the open canvas. Consumed items should always leave NPCMergeItems, and an open canvas should always show the reported deletions and the crafted wing. With the canvas closed, the wing should still not be added.

The handler treats three separate consequences of a craft as one. It gathers the NPCMergeItems entries whose UUID appears in DeletedItemUUID into deleteList, and everything after that sits behind deleteList.Count > 0 and behind the canvas being present with an active panel. The removal from the shared list, the clearing of the canvas and the arrival of the new wing therefore all happen together or not at all, although each of them depends on something different.

The first failure is a canvas that is missing or hidden when the response arrives. Say NPCMergeItems holds UUIDs 501, 502 and 900, and the message deletes 501 and 502. Today deleteList ends up with two items, the check on ui.Panel.activeSelf fails, and all three entries remain. The client then keeps two items that the server has reported as deleted, and whatever reads NPCMergeItems next probably treats them as real.

The second failure is the reverse: the canvas is open, but nothing in the list matches. Take OperationState 0, an AddedItem with a valid equipment config, DeletedItemUUID holding 501, and an empty NPCMergeItems. deleteList stays at zero, so the whole block is skipped. The player reads that the wings were crafted successfully and sees no wing, and the canvas is not even asked to drop 501. Whether the client's list happened to contain a consumed item says nothing about whether the server produced a new one.

So I want each step to hang on its own condition. Dropping consumed data depends only on the UUIDs in the message, so it moves ahead of any question about the canvas. Touching the canvas depends on the message having something to show, meaning at least one deleted UUID or an added item on success, and on the canvas being open. In the first example the list then ends with only 900, canvas or no canvas. In the second, the block is entered, RemoveItemByUID is called for 501, and the wing goes on to be created and placed.

Once the removal no longer waits for the canvas, deleteList has no job left. It existed to keep the scan from changing the list under itself and to serve as the gate. Scanning from the highest index down covers the first purpose, because removing an entry shifts only those already visited: with 501, 502 and 900, index 2 is passed over, index 1 removes 502, and index 0 is still 501. The break has to stay, now for a stronger reason, since the inner loop must not read UUID from an item that has just been disposed. The generic collections import goes too, as the temporary list is what needs it.

I considered simply deleting the count check and leaving the rest in place. That would fix the missing wing but leave the stale entries when the canvas is closed. It would also enter the canvas block for a failed craft that deletes nothing, and so reset the tips in a case where nothing happens today. Testing for a deletion or an added item keeps that quiet case quiet.

I also considered adding the wing to NPCMergeItems while the canvas is closed, and decided against it. Its list entry and its model on the canvas are created together, and an entry with no placed counterpart would be a new kind of inconsistency. Removal is different: an item reported as deleted is wrong to keep wherever the player is looking. I state this limit in the comment so that the asymmetry reads as a choice.

The order of operations on an open canvas stays as it is: list entries are removed and disposed first, then the UUIDs are taken off the canvas, then the wing is handled. One consequence needs checking, which is that items are now disposed while the canvas may exist but be hidden. If a hidden canvas keeps its grids instead of clearing them on close, those grids would point at disposed items. It probably clears them, but I would confirm that.

An AddedItem that resolves to no equipment config still produces no wing. If such a message carries no deletions, an open canvas now only has its tips refreshed, which is harmless. The comments also have to follow the behaviour: the file header describes the old joint condition, and the remark before the gate says that nothing is added without a match, which stops being true.

Tests should pin both examples, plus a failed result with an empty DeletedItemUUID leaving the list and the canvas untouched. A further case should have two adjacent matching entries, to prove the backward scan misses neither. Another should have a failed craft with deletions and an open canvas, where the items go and no wing arrives. Finally, a success with the canvas hidden should remove the consumed items and leave no new entry behind.

@@ -1,12 +1,11 @@
 /*
  * Processes the second-generation wing crafting result. It logs the operation state to the server
- * and shows a success or failure hint. While the NPCGemMergeCanvas is open and some deleted UUID
- * matches, it removes, disposes and takes off the canvas the consumed items in NPCMergeItems. On
- * success with an AddedItem that resolves to an equipment config, it creates the new wing's data
- * item and model, appends it to NPCMergeItems and places it on the canvas. The tips are reset and
- * updated afterwards.
+ * and shows a success or failure hint. The consumed items are removed from NPCMergeItems and
+ * disposed whether or not the NPCGemMergeCanvas is open. While it is open, every deleted UUID is
+ * taken off the canvas, and on success with an AddedItem that resolves to an equipment config the
+ * new wing's data item and model are created, appended to NPCMergeItems and placed on the canvas.
+ * The tips are reset and updated after a canvas change.
  */
-using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 using Console = System.Console;
@@ -36,24 +35,33 @@
                     UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { $"Tier 2 Wings Crafting Failed" });
                 }
                 
-                // Matches are collected before removal so NPCMergeItems is not changed during the
-                // scan; break keeps each item from being added twice.
-                List<KnapsackDataItem> deleteList = new List<KnapsackDataItem>();
-                for (int j = 0; j < GlobalDataManager.NPCMergeItems.Count; j++)
+                // The server reports these items as consumed, so they leave NPCMergeItems even when
+                // the canvas is missing or hidden. The scan runs from the end because a removal
+                // then shifts only entries that were already visited.
+                for (int j = GlobalDataManager.NPCMergeItems.Count - 1; j >= 0; j--)
                 {
+                    KnapsackDataItem consumedItem = GlobalDataManager.NPCMergeItems[j];
                     for (int i = 0; i < message.DeletedItemUUID.Count; i++)
                     {
-                        if (GlobalDataManager.NPCMergeItems[j].UUID == message.DeletedItemUUID[i])
+                        if (consumedItem.UUID == message.DeletedItemUUID[i])
                         {
-                            deleteList.Add(GlobalDataManager.NPCMergeItems[j]);
+                            // Each item is disposed right after removal from the shared list, so
+                            // references kept elsewhere become unusable; break keeps its UUID
+                            // from being read again.
+                            GlobalDataManager.NPCMergeItems.Remove(consumedItem);
+                            consumedItem.Dispose();
                             break;
                         }
                     }
                 }
 
-                // With no match, or with the canvas missing or hidden, nothing is removed or
-                // added, even on a successful craft.
-                if (deleteList.Count > 0)
+                // Failure, or success without AddedItem, applies only the deletions.
+                bool hasAddedItem = message.OperationState == 0 && message.AddedItem != null;
+
+                // The canvas follows the message itself; a match in NPCMergeItems is not required.
+                // With the canvas missing or hidden, the crafted wing is neither added to the list
+                // nor placed.
+                if (message.DeletedItemUUID.Count > 0 || hasAddedItem)
                 {
                     UI ui = UGUIComponent.Instance.GetUI(UIType.NPCGemMergeCanvas);
                     if (ui != null)
@@ -61,14 +69,6 @@
                         NPCGemMergeCanvasComponent c = ui.GetComponent<NPCGemMergeCanvasComponent>();
                         if (c != null && ui.Panel.activeSelf)
                         {
-                            for (int i = 0; i < deleteList.Count; i++)
-                            {
-                                GlobalDataManager.NPCMergeItems.Remove(deleteList[i]);
-                                // Each item is disposed right after removal from the shared list,
-                                // so references kept elsewhere become unusable.
-                                deleteList[i].Dispose();
-                            }
-
                             bool isNeedUpdate = false;
                             for (int i = 0; i < message.DeletedItemUUID.Count; i++)
                             {
@@ -77,8 +77,7 @@
                                 c.RemoveItemByUID(message.DeletedItemUUID[i]);
                             }
 
-                            // Failure, or success without AddedItem, applies only the deletions.
-                            if (message.OperationState == 0 && message.AddedItem != null)
+                            if (hasAddedItem)
                             {
                                 Struct_ItemInNpc_Status item = message.AddedItem;
 
